The Entregador fixture switches the process into sandbox mode, with its own data home and the loopback address, only while it is being constructed. A test that needs those settings again has to point XDG_DATA_HOME at the fixture's folder and put the address file right by hand. Any step it forgets leaks into later tests.

Let a test enter the fixture's sandbox settings for a limited stretch. On leaving, sandbox mode and XDG_DATA_HOME return to what they were, and the address file holds the loopback address again. The fixture's own start-up should rely on the same mechanism. Existing members keep working as they do.

The fixture constructor does two jobs at once. It prepares the environment that the Entregador client reads its settings from, and it checks that the client took the loopback address. The preparation has three parts: Sandbox.IsSandbox goes to true, XDG_DATA_HOME points at DataHome, and the local address file receives the server's base address with a trailing slash. A finally block then puts the first two back. All of that lives in local variables of the constructor, so nothing else can reuse it.

That matters because the need does not end with construction. EntregadorClientTests sets XDG_DATA_HOME to the fixture's DataHome itself and writes the loopback address back through WriteSandboxAddress. Those are the same steps again, done by hand in a second place. Both settings are process-wide, and the file is shared by the whole collection, so a forgotten restore shows up in some other test, far from its cause.

A concrete case shows the gap. Say the process starts with IsSandbox false and XDG_DATA_HOME unset. After the constructor runs today, the values are false and null again, which is right. If a test later sets XDG_DATA_HOME to DataHome and then fails an assertion before it restores anything, the variable keeps pointing at the temporary folder. With a scope held in a using statement, the values inside are true and DataHome, and on the way out they are false and null again, whether or not the assertion held. Passing null to SetEnvironmentVariable removes the variable, so the unset case comes back as unset.

The file is the second case. If a test writes an unusable text into it to see how the client's settings react, that text stays there until somebody writes the good address again. I want leaving the scope to do that as well, so the file ends up with Server.BaseAddress plus the slash whatever the test wrote in between. Entering writes the same value first, so every scope also starts from a known file, even after a test that still does things by hand.

I considered giving the fixture a pair of methods, one to switch on and one to switch back. That only moves the burden: each caller would still need its own try and finally, and the previous values would have to sit in fixture fields, where a nested use would overwrite them. A method that takes a callback would avoid this, but it makes asynchronous test bodies awkward. An IDisposable that carries its own previous values fits a using statement, and nested scopes unwind correctly for the two settings, because the inner one captures what the outer one set.

Order needs some care. Today the address is written inside the try block, so a failed write still restores the settings. In the new arrangement the file is written before the scope object is created, and therefore before anything global changes; a failed write then leaves nothing to undo. On leaving, the two settings go back first and the file comes last, so a write error at that point cannot strand the process in sandbox mode. Writing the file does not depend on either setting, because its folder is built from DataHome directly.

The constructor then shrinks to entering the scope and checking the client's base address. The comparison and the exception text remain, and the address with its slash now comes from one private property, so the file and the check cannot drift apart. One small difference is that start-up writes the address file twice, once on entering and once on leaving, with identical content. That is cheap for a fixture created once per collection, and I prefer it to a special case for the constructor.

The scope does not make these settings safe for parallel use. They are still global, so a test outside this collection that runs at the same moment could observe them, just as it can during construction now. The client also takes its base address only once, as the class comment says, so entering the scope again does not redirect the existing HttpClient; it is for tests that exercise the settings themselves. The class comment should point such tests to the new entry point.

A test for this should record IsSandbox and XDG_DATA_HOME, enter the scope, check for true and DataHome, write some other text to the address file, leave, and then check that both recorded values are back and the file holds the loopback address. A second one could throw inside the using block and make the same checks. DataHome, Server and WriteSandboxAddress stay public with their present signatures, so the current tests compile unchanged and can move to the scope one at a time.

@@ -20,6 +20,8 @@
     /// static and takes its base address once, from its own settings (sandbox mode plus the local
     /// file "CALVONO Tecnologia/CreateInstall/entregadorApi.config" under LocalApplicationData,
     /// which Mono takes from XDG_DATA_HOME).
+    /// Those settings hold only while the fixture starts; a test that needs them again
+    /// enters them with <see cref="EnterSandbox"/>.
     /// </summary>
     public sealed class EntregadorServer : IDisposable
     {
@@ -27,24 +29,16 @@
 
         public string DataHome { get; } = Path.Combine(Path.GetTempPath(), "entregador-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The server's address as the client's settings hold it.</summary>
+        private string LoopbackAddress => Server.BaseAddress + "/";
+
         public EntregadorServer()
         {
-            var previousSandbox = Sandbox.IsSandbox;
-            var previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            try
+            using (EnterSandbox())
             {
-                Sandbox.IsSandbox = true;
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
-                WriteSandboxAddress(Server.BaseAddress + "/");
-
                 var baseAddress = EntregadorApiHelper.ApiHttpClient.BaseAddress.ToString();
-                if (baseAddress != Server.BaseAddress + "/")
+                if (baseAddress != LoopbackAddress)
                     throw new InvalidOperationException("Entregador client did not take the loopback address: " + baseAddress);
-            }
-            finally
-            {
-                Sandbox.IsSandbox = previousSandbox;
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
             }
         }
 
@@ -54,6 +48,17 @@
             var folder = Path.Combine(DataHome, "CALVONO Tecnologia", "CreateInstall");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "entregadorApi.config"), content);
+        }
+
+        /// <summary>
+        /// Turns sandbox mode on, with <see cref="DataHome"/> as data home and the loopback address
+        /// in the address file, until the result is disposed.
+        /// </summary>
+        public IDisposable EnterSandbox()
+        {
+            // Written first: if this fails, no process-wide setting has changed yet.
+            WriteSandboxAddress(LoopbackAddress);
+            return new SandboxScope(this);
         }
 
         /// <summary>Forgets the requests of earlier tests.</summary>
@@ -68,6 +73,28 @@
             Server.Dispose();
             try { Directory.Delete(DataHome, true); } catch (Exception) { }
         }
+
+        /// <summary>Puts back the settings found on entry, and the loopback address.</summary>
+        private sealed class SandboxScope : IDisposable
+        {
+            private readonly EntregadorServer owner;
+            private readonly bool previousSandbox = Sandbox.IsSandbox;
+            private readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+            public SandboxScope(EntregadorServer owner)
+            {
+                this.owner = owner;
+                Sandbox.IsSandbox = true;
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", owner.DataHome);
+            }
+
+            public void Dispose()
+            {
+                Sandbox.IsSandbox = previousSandbox;
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                owner.WriteSandboxAddress(owner.LoopbackAddress);
+            }
+        }
     }
 
     /// <summary>Keeps what the client logs.</summary>
